Machine records that contain accented or other non-ASCII text get corrupted when they pass through the machine service. The client sends and reads JSON without choosing a text encoding, so it falls back to the machine's legacy ANSI code page and not UTF-8. The service then receives bytes it cannot read, and replies without a charset are misread. The update flow fetches a record and writes it back, so one round trip can permanently damage stored text. Both the lookup and the update should exchange JSON as UTF-8.

Both public methods build their own `WebClient`, add the same user-agent and a `application/json` content type, then call `UploadString` with a JSON string from Newtonsoft. Neither sets `wc.Encoding`. `WebClient` uses that property twice. It turns the request string into bytes with it, and it decodes the reply with it whenever the reply's Content-Type carries no charset. Its default is `Encoding.Default`. This code runs on .NET Framework, which `WebClient` and the user-agent string suggest, so that default is the Windows ANSI code page and not UTF-8.

JSON on the wire is expected to be UTF-8, and the content type sent here names no other charset. So any character outside ASCII is sent wrong. Take a text field holding "São Paulo". Under code page 1252, "ã" goes out as the single byte 0xE3. That byte is not valid UTF-8, so the service either rejects the body or stores a replacement character. The reply side has the same fault. If the service returns "ã" as the UTF-8 pair 0xC3 0xA3 and sends no charset, the client decodes it as "Ã£". `GetMaquina` then hands back a `Maquina` holding "SÃ£o Paulo".

This is worse than a display glitch. The update routine in the program reads the record with `GetMaquina` and passes it straight to `UpdateMaquina`. A record that comes back mangled is therefore written back mangled, and it is encoded wrongly a second time on the way out. Each fetch and update cycle can corrupt the stored text further. Pure ASCII records are unaffected, which is probably why the fault is easy to miss.

The fix is to set `Encoding.UTF8` on every client this class creates. The two methods already repeat the same three setup steps, so I am moving the client setup into one private factory, `CreateJsonClient`. It creates the client, sets UTF-8, and adds the same user-agent and content-type headers in the same order. Both `using` statements then take their client from it. This keeps the two endpoints from drifting apart again, and a later fix to the shared setup only has to be made once. I could set the encoding inline in each method, but that would leave the duplication that let this slip. The factory is private and static, so nothing outside the class changes. The method signatures and the swallow-and-return-empty error handling stay as they are.

I am deliberately not adding `; charset=utf-8` to the Content-Type header. UTF-8 is already the default for `application/json`, and the server may rely on the exact header it receives today. Only the bytes change, from ANSI to UTF-8, which is what that header already promised.

A few details I checked. `Encoding.UTF8` has a byte-order-mark preamble, but `UploadString` converts with `GetBytes`, which never emits the preamble, so no BOM is prepended to the body. When the reply does declare a charset, `WebClient` honours it over `wc.Encoding`, so a server that already labels its replies keeps working. For ASCII-only payloads the UTF-8 and ANSI bytes are identical, so those requests are byte-for-byte unchanged. The new factory needs `System.Text` for `Encoding`, so the file gains that import.

With the change, "São Paulo" goes out as 0x53 0xC3 0xA3 0x6F…. An uncharset reply with 0xC3 0xA3 decodes back to "ã", so `GetMaquina` returns "São Paulo" and `UpdateMaquina` sends it back unchanged. Before the change, the same input produced 0xE3 on the way out and "Ã£" on the way in.

A test should stand up a local HTTP listener in place of the configured endpoint. It should check that a `Maquina` with a non-ASCII field is posted as valid UTF-8 bytes. It should check that a reply containing UTF-8 text and no charset in its Content-Type yields the correct string from `GetMaquina`. And it should check that a fetch followed by an update leaves the stored text identical. A reply that does declare a charset should also still decode according to that charset.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace RVM.Rest.Services
 {
@@ -24,11 +25,9 @@
 
             try
             {
-                using (WebClient wc = new WebClient())
+                using (WebClient wc = CreateJsonClient())
                 {
                     var url = Configs.MaquinaRemoteSelect;
-                    wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
 
                     var json = Newtonsoft.Json.JsonConvert.SerializeObject(filtersArray);
                     var response = wc.UploadString(url, json);
@@ -53,11 +52,9 @@
 
             try
             {
-                using (WebClient wc = new WebClient())
+                using (WebClient wc = CreateJsonClient())
                 {
                     var url = Configs.MaquinaRemoteUpdate;
-                    wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
 
                     var json = Newtonsoft.Json.JsonConvert.SerializeObject(MaquinaList);
                     var response = wc.UploadString(url, json);
@@ -67,5 +64,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds a client for the JSON service. Request bodies are encoded and
+        /// replies without a charset are decoded as UTF-8; otherwise WebClient
+        /// falls back to the machine's ANSI code page and corrupts non-ASCII text.
+        /// </summary>
+        private static WebClient CreateJsonClient()
+        {
+            WebClient wc = new WebClient();
+            wc.Encoding = Encoding.UTF8;
+            wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
+            wc.Headers[HttpRequestHeader.ContentType] = "application/json";
+            return wc;
+        }
     }
 }
